A box restricted through AcceptInputType throws away a whole paste when a single character does not fit. A phone number with hyphens, an amount with thousands separators or a copied cell ending in a line break therefore leaves the box unchanged, and the user has to retype it. Such values should go in without their formatting. Text that would change meaning, such as a decimal or negative number in a digits-only box, must still be refused whole. The space bar also gets past the restriction today and should obey it like any other typed character.

AcceptInputType promises that the box only ever receives characters of a certain kind. Pasting honours that in the bluntest way possible: the handler reads the clipboard text, asks Accepts about it, and calls CancelCommand as soon as one character fails. Accepts is all or nothing, so it cannot tell a stray line break at the end of a copied cell from a paragraph of prose.

Take a type that takes digits only, an empty box, and the clipboard text "010-1234-5678". Accepts meets the first hyphen, which I expect TextInputRule.IsAllowed to reject for such a type, and the paste is cancelled. The box stays empty, although the eleven digits the user wants are all there. The same happens to "4,500" followed by a line break, where neither the comma nor the break is part of the value.

The obvious remedy is to keep every allowed character and drop the rest. I do not want that, because it silently makes different values. "12.5" would become "125" in a digits-only box, and "-5" would become "5". A refused paste is a nuisance, but a wrong quantity that looks right is worse. So the rule has to be narrower: remove only what is recognisably formatting, and if anything else is left that the box does not take, refuse everything as today.

I count two things as formatting. The first is white space around the text, which Trim removes, including the line break that comes with a copied cell. The second is a separator standing between two letters or digits: a hyphen, an ordinary or non-breaking space, or the group separator of the current culture. Requiring a letter or digit on both sides is what protects the sign, since a leading hyphen has nothing before it and so is no separator.

I take the group separator from CultureInfo.CurrentCulture instead of fixing a comma, because the comma is the decimal mark in some cultures. Where the comma groups digits, "4,500" and its line break become "4500". Where it is the decimal mark, the comma is not a separator for this purpose and the text is refused, which is the safe answer.

With the new lines "010-1234-5678" goes in as "01012345678". "12.5" is still refused under a culture whose group separator is a comma, because the point is neither allowed by a digits-only type nor a separator. Two rows copied together, such as "12" and "34" with a line break between them, are refused as well. Joining them into "1234" would invent a number, and an inner line break is not on the list.

The order of the checks matters for existing behaviour. OnPasting first asks Accepts about the untouched text and returns at once if it passes, so whatever can be pasted now arrives exactly as it does now, white space included. Only text that would have been cancelled reaches StripFormatting. The characters are judged by the same TextInputRule call in both places, so a type that allows hyphens or commas keeps them.

The third argument of that rule says whether a character lands at the very start of the box. While stripping, I work that out from the caret position plus the number of characters kept so far, not from the index in the clipboard text. Otherwise a sign after leading blanks could be judged as if it stood in the middle. Blank text trims down to nothing, and StripFormatting then returns null, so the paste is cancelled instead of replacing a selection with an empty string.

To hand over the cleaned value I assign a new DataObject holding the Unicode text to the event arguments. WPF supports this in its pasting event, and the box then performs an ordinary paste. Setting SelectedText myself and cancelling the command would also work, but I would be redoing by hand what the paste command already does for the selection, undo and MaxLength.

The space bar is a separate hole in the same promise. OnPreviewTextInput refuses characters the rule rejects, but a WPF text box handles the space bar as an editing command, so that override never hears of it. A digits-only box therefore takes "12 3" from the keyboard. I close this in OnPreviewKeyDown by asking Accepts about a single space, so a type that allows spaces still gets them. Only a plain or shifted space counts, and a read-only box is left alone because the key types nothing there.

One consequence deserves a mention: when the space is refused, the key event is marked handled, so an ordinary PreviewKeyDown handler attached to the box no longer sees it. I expect no screen to depend on that for a restricted box, but it is worth checking. Screens elsewhere create these boxes with the plain constructor and read or reset IsModified, and neither of those changes. The comments that describe AcceptInputType need to say what a paste now does.

Tests should pin the refusals as firmly as the successes. For a digits-only type, the hyphenated phone number and a grouped amount with a trailing line break go in bare, while "12.5", "-5", two lines and blank text leave the box as it was. The culture has to be fixed in the test, since the group separator depends on it. A further case should paste text that already fits and find it unaltered, and a last pair should press the space bar in a digits-only box and in one that takes everything. Hyphens remain a judgement call: a range such as "3-5" becomes "35", which I accept because hyphenated phone and registration numbers are by far the likelier paste.

@@ -1,9 +1,12 @@
 // MjWpfControls.MjTextBox: the maker's text box; it remembers whether the user changed its text
 // (IsModified), so screens save or look up only what was edited. FocusBorderBrush is its border while
 // it has the focus, LabelText a caption before it, MjState READONLY makes it read only,
-// AcceptInputType limits what can be typed or pasted. fieldname_Null (the field may be empty),
+// AcceptInputType limits what can be typed or pasted (a pasted value may lose its formatting, such as
+// the hyphens of a phone number, to fit). fieldname_Null (the field may be empty),
 // IsNewMode, checkDataRowFlag and ApplyPreviewKeyDown are held for the screen.
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,7 +25,10 @@
         public MjState MjState { get { return IsReadOnly ? MjState.READONLY : MjState.WRITABLE; } set { IsReadOnly = value == MjState.READONLY; } }
 
         MjTextBoxInputType m_acceptInputType;
-        /// <summary>The characters the box takes; anything but All also turns the input method (Korean typing) off.</summary>
+        /// <summary>
+        /// The characters the box takes; anything but All also turns the input method (Korean typing) off.
+        /// Pasted text that does not fit goes in without its formatting, or not at all if more than that is wrong.
+        /// </summary>
         public MjTextBoxInputType AcceptInputType
         {
             get { return m_acceptInputType; }
@@ -35,12 +41,20 @@
 
         public MjTextBox()
         {
-            DataObject.AddPastingHandler(this, (s, e) =>
-            {
-                var text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
-                if (text != null && !Accepts(text))
-                    e.CancelCommand();
-            });
+            DataObject.AddPastingHandler(this, OnPasting);
+        }
+
+        void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text == null || Accepts(text))
+                return;
+
+            string bare = StripFormatting(text);
+            if (bare == null)
+                e.CancelCommand();
+            else
+                e.DataObject = new DataObject(DataFormats.UnicodeText, bare);
         }
 
         bool Accepts(string text)
@@ -49,11 +63,53 @@
             return text.Select((ch, i) => TextInputRule.IsAllowed(ch, m_acceptInputType, start + i == 0)).All(ok => ok);
         }
 
+        /// <summary>
+        /// The text without the white space around it and the separators in it that the box does not take;
+        /// null if nothing is left or another character does not fit (12.5 must not become 125).
+        /// </summary>
+        string StripFormatting(string text)
+        {
+            string trimmed = text.Trim();
+            int start = SelectionStart;
+            var kept = new StringBuilder(trimmed.Length);
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                if (TextInputRule.IsAllowed(trimmed[i], m_acceptInputType, start + kept.Length == 0))
+                    kept.Append(trimmed[i]);
+                else if (!IsSeparator(trimmed, i))
+                    return null;
+            }
+            return kept.Length == 0 ? null : kept.ToString();
+        }
+
+        /// <summary>True for a hyphen, space or digit group separator between two letters or digits; a leading minus is none.</summary>
+        static bool IsSeparator(string text, int index)
+        {
+            if (index == 0 || index == text.Length - 1)
+                return false;
+            if (!char.IsLetterOrDigit(text[index - 1]) || !char.IsLetterOrDigit(text[index + 1]))
+                return false;
+
+            char ch = text[index];
+            return ch == '-' || ch == ' ' || ch == '\u00A0'
+                || CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator.IndexOf(ch) >= 0;
+        }
+
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
             if (!Accepts(e.Text))
                 e.Handled = true;
             base.OnPreviewTextInput(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The text box handles the space bar as a command, so OnPreviewTextInput never gets it.
+            bool typesSpace = e.Key == Key.Space
+                && (e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None;
+            if (typesSpace && !IsReadOnly && !Accepts(" "))
+                e.Handled = true;
+            base.OnPreviewKeyDown(e);
         }
 
         /// <summary>Held for the screen (the field's kind of background, e.g. REQURIED).</summary>
